NetworkStreamDevice can send but cannot receive. It has asynchronous receive code, but nothing ever starts it, and any bytes that did arrive would be thrown away. An owner of a connected device should be able to ask it to start receiving, learn at once whether that worked, and be handed every non-empty block in arrival order, together with the device it came from. Asking twice must not start a second read, and asking again after receiving has ended must restart it. An empty datagram or a failing consumer must not end reception. Sending must keep working while a consumer handles data.

The receive side of this class is a closed circle. asynBeginReceive is private, and the only thing that calls it is onAsynDataReceive, which is itself the callback that asynBeginReceive hands to BeginReceive. Neither can run until the other has run, so no receive is ever posted and a device that is connected and sending never notices an answer from its peer.

Opening the circle is not enough on its own. The callback calls EndReceive only to compare the count with zero, then asks for another receive. The bytes sit in a buffer that nobody reads, and the next call allocates a fresh one. So two things are missing: a way for an owner to start the loop, and a way for the data to leave the class.

For the first I add a public StartReceiving that returns a bool. It returns false when there is no DeviceSocket, when the socket reports Connected as false, or when NotConnected is set. The last two are the conditions under which the callback already refuses to go on, so starting in those states would only post a receive whose completion gets dropped. A return value suits this better than an exception, because asynBeginReceive already treats a failed start as something to trace and survive.

For the second I add a DataReceived event whose arguments are the device and the block. The sender matters because MulticastAudioStreamDevice walks a list of NetworkStreamDevice objects, and one handler shared across such a list has to know which device spoke. I use a plain Action delegate and not a new event-args class, since there is only one piece of data to carry. The INetworkStreamDevice interface stays as it is, because extending it would oblige every other implementer to follow; an owner that holds only the interface needs the class type to subscribe.

The loop needs an identity, otherwise two calls to StartReceiving would post two receives on one socket and blocks could be delivered out of order. I keep the running loop's AsyncReceiveBuffer in a field, activeReceive. If it exists and its WorkSocket is the current DeviceSocket, a second call returns true and does nothing more. If the device has moved to a different socket since then, the old entry does not match and a new loop starts.

That leads to the stale completion. A receive posted on an old socket can complete after a new loop has begun. The callback therefore compares its buffer with activeReceive and returns if they differ, before it touches any state. Without that check, the late completion would mark the new loop as ended and a further StartReceiving would post a second receive.

The other half is knowing when a loop has ended. The callback has several exits: socket not connected, device not connected, peer closed, EndReceive throwing. Clearing the field at each of them is easy to get wrong when someone adds another. I clear activeReceive once, right after the stale check, and put it back only when the receive has completed well. This all happens under the instance lock, so StartReceiving never sees the halfway state, and after any of those exits a new call starts afresh.

Handlers must not run under that lock. The comment in the callback says the lock keeps a receive completion and a synchronous send apart, so a slow handler inside it would stall every sender on the device. I declare the buffer and the received bytes ahead of the lock, fill them inside, and raise the event after the lock is released. A handler can then call Send itself, or hand work to another thread that does, without that thread waiting for the handler to finish.

Order is the reason the event is raised before the next receive is posted. Posting first would let a second completion run on another thread and overtake the first handler. The price is that a slow handler delays the next read, which is the right trade for a stream, and the data waits in the socket meanwhile. While a handler runs, activeReceive is already set again, so a handler that calls StartReceiving gets true and no duplicate read.

Because reads are strictly one after another, one buffer can serve the whole loop, and asynBeginReceive now takes that buffer and does not build its own. Handlers get a copy cut to the exact count, so they may keep the array. The comment in the AsyncReceiveBuffer constructor speaks of one allocation per receive, which becomes one per loop, so I correct it.

Take a peer that sends 5 bytes. Today nothing is posted, so nothing happens; even if the callback ran, EndReceive would give 5, the test against zero would pass, another receive would be requested and the 5 bytes would be lost. With the new lines, receivedData is a 5-byte array, the handler gets it with the device, and the next receive follows. A stream transmission longer than ASYNCHRONOUS_SEND_BUFFER_SIZE arrives as several blocks in order, so a consumer with message framing has to join them itself.

Zero needs more care. On a stream socket, an EndReceive result of 0 means the peer has closed, and the loop should stay ended, as the present test intends. On a datagram socket, 0 is just an empty datagram, and the present test would end the loop for it. The new condition stops only when the SocketType is Stream. An empty datagram gives a zero-length array, raises no event and leads to another receive. A datagram larger than the buffer is probably reported as a socket error by EndReceive, which is traced and ends the loop; I leave the buffer size alone and accept that limit.

A handler may throw. The callback runs on a thread the class does not own, where an escaped exception could take down the process, so the event is raised inside a try that traces a warning, in the manner of the other catch blocks here, and the loop goes on. If a handler closes the device, the following BeginReceive throws, asynBeginReceive traces it, clears activeReceive if it still belongs to that buffer, and returns false. One point still to be checked is the runtime: where BeginReceive completes inline, the calls nest, which is why it is made outside the lock.

Tests can use a connected pair of local sockets. They should pin down that StartReceiving returns false on an unconnected device and true on a connected one, that a second call does not disturb the order of numbered blocks, that a kept array does not change when later data arrives, that a throwing handler still gets the next block, and that an empty datagram does not stop the one after it. One more should send from a second thread while a handler is blocked, and one should reconnect the device and start again.

@@ -50,6 +50,23 @@
         /// </summary>
         private ManualResetEvent
                                  sendDone = null;
+
+        /// <summary>
+        /// The buffer of the receive loop that is running, or null when the device is not
+        /// receiving. Read and written only under the instance lock.
+        /// </summary>
+        private AsyncReceiveBuffer
+                                 activeReceive = null;
+
+
+        //
+        // Events -
+        //
+
+        /// <summary>
+        /// Raised on a callback thread with this device and a copy of each block of bytes received.
+        /// </summary>
+        public event Action<NetworkStreamDevice, byte[]> DataReceived;
 
 
         ////
@@ -337,30 +354,81 @@
 
 
         /// <summary>
+        /// Starts receiving from the connected peer. Each block that arrives is passed to the
+        /// DataReceived handlers until the connection ends or a receive fails. Calling this again
+        /// while the device is receiving has no effect.
+        /// </summary>
+        /// <returns>Returns true if the device is receiving, or false if it is not connected or
+        /// the receive could not be started.</returns>
+        public bool StartReceiving()
+        {
+            string methodName = "::StartReceiving";
+            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose,
+                Debugging.TEL_DETAILED_TRACE,
+                className + methodName);
+
+            AsyncReceiveBuffer asyncReceiveBuffer = null;
+
+            lock (this)
+            {
+                if (this.DeviceSocket == null || this.DeviceSocket.Connected == false || NotConnected)
+                {
+                    Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Information,
+                        Debugging.TEL_INFO,
+                        className + methodName + ": Device is not connected.");
+                    return false;
+                }
+
+                // Only one loop may read a socket, otherwise blocks could be delivered out of
+                // order. A loop left over from an earlier socket does not count.
+                if (this.activeReceive != null && this.activeReceive.WorkSocket == this.DeviceSocket)
+                {
+                    return true;
+                }
+
+                asyncReceiveBuffer = new AsyncReceiveBuffer(this.DeviceSocket);
+                this.activeReceive = asyncReceiveBuffer;
+            }
+
+            return asynBeginReceive(asyncReceiveBuffer);
+
+        } // End of StartReceiving method
+
+
+        /// <summary>
         /// Begin an asynchronous read from the socket.
         /// </summary>
-        private void asynBeginReceive()
+        /// <param name="asyncReceiveBuffer">The buffer of the receive loop to continue.</param>
+        /// <returns>Returns true if the read was started.</returns>
+        private bool asynBeginReceive(AsyncReceiveBuffer asyncReceiveBuffer)
         {
             string methodName = "::asynBeginReceive";
             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose,
                 Debugging.TEL_DETAILED_TRACE,
                 className + methodName);
 
-            // Any failure to start the receive is only logged. No receive is pending afterwards,
-            // so the loop of receives stops.
+            // Any failure to start the receive is logged and ends the loop of receives, so that
+            // StartReceiving can begin a new one.
             try
             {
-                // Create async read buffer object
-                AsyncReceiveBuffer asyncReceiveBuffer = new AsyncReceiveBuffer(this.DeviceSocket);
-
                 // Begin async receive operation
-                this.DeviceSocket.BeginReceive(asyncReceiveBuffer.Buffer, 0, asyncReceiveBuffer.BufferSize,
+                asyncReceiveBuffer.WorkSocket.BeginReceive(asyncReceiveBuffer.Buffer, 0, asyncReceiveBuffer.BufferSize,
                     SocketFlags.None, this.asyncReceiveCallback, asyncReceiveBuffer);
+                return true;
             }
             catch (Exception ex)
             {
                 Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Warning, Debugging.TEL_WARNING,
                     className + methodName + ": Exception caught - " + ex.Message);
+
+                lock (this)
+                {
+                    if (this.activeReceive == asyncReceiveBuffer)
+                    {
+                        this.activeReceive = null;
+                    }
+                }
+                return false;
             }
 
         } // End of asynBeginReceive method
@@ -372,6 +440,9 @@
         /// <param name="ar">The IAsyncResult object to process.</param>
         private void onAsynDataReceive(IAsyncResult ar)
         {
+            AsyncReceiveBuffer asyncReceiveBuffer = null;
+            byte[] receivedData = null;
+
             // The instance lock is taken before any check, so a receive completion and a
             // synchronous send on the same device never overlap.
             lock (this)
@@ -400,7 +471,7 @@
                 }
 
                 // Async receive buffer
-                AsyncReceiveBuffer asyncReceiveBuffer = (AsyncReceiveBuffer)ar.AsyncState;
+                asyncReceiveBuffer = (AsyncReceiveBuffer)ar.AsyncState;
 
                 if (asyncReceiveBuffer == null)
                 {
@@ -428,6 +499,16 @@
                         className + methodName + ": asyncReceiveBuffer.WorkSocket is null");
                     return;
                 }
+
+                // A late completion from an earlier socket must not disturb the current loop.
+                if (asyncReceiveBuffer != this.activeReceive)
+                {
+                    return;
+                }
+
+                // The loop counts as ended until this receive has completed well, so every return
+                // below leaves the device ready for a new StartReceiving call.
+                this.activeReceive = null;
 
                 // Once the socket reports it is disconnected, the receive loop stops because
                 // BeginReceive is not called again.
@@ -452,14 +533,19 @@
 
                 try
                 {
-                    // The received bytes are not read. EndReceive only finishes the operation, and
-                    // the next call re-arms the receive loop. A count of zero means the peer closed
-                    // the connection, so the loop stops there.
-                    if (asyncReceiveBuffer.WorkSocket.EndReceive(ar) > 0)
+                    int bytesReceived = asyncReceiveBuffer.WorkSocket.EndReceive(ar);
+
+                    // On a stream socket a count of zero means the peer closed the connection, so
+                    // the loop stops there. A datagram may simply be empty.
+                    if (bytesReceived < 1 && asyncReceiveBuffer.WorkSocket.SocketType == SocketType.Stream)
                     {
-                        // Call for another receive
-                        asynBeginReceive();
+                        return;
                     }
+
+                    // Copied, because the next receive writes to the same buffer.
+                    receivedData = new byte[bytesReceived];
+                    Array.Copy(asyncReceiveBuffer.Buffer, receivedData, bytesReceived);
+                    this.activeReceive = asyncReceiveBuffer;
                 }
                 catch (Exception ex)
                 {
@@ -469,7 +555,42 @@
                 }
             }
 
+            // Outside the lock, so a slow handler does not hold up a send, and before the next
+            // receive, so blocks are delivered in the order they arrive.
+            raiseDataReceived(receivedData);
+
+            // Call for another receive
+            asynBeginReceive(asyncReceiveBuffer);
+
         } // End of onAsynDataReceive method
+
+
+        /// <summary>
+        /// Passes a received block to the DataReceived handlers. Empty blocks are skipped.
+        /// </summary>
+        /// <param name="receivedData">The bytes received.</param>
+        private void raiseDataReceived(byte[] receivedData)
+        {
+            string methodName = "::raiseDataReceived";
+
+            Action<NetworkStreamDevice, byte[]> handler = this.DataReceived;
+            if (handler == null || receivedData.Length < 1)
+            {
+                return;
+            }
+
+            // A failing handler is only logged, so it does not end the receive loop.
+            try
+            {
+                handler(this, receivedData);
+            }
+            catch (Exception ex)
+            {
+                Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Warning, Debugging.TEL_WARNING,
+                    className + methodName + ": Exception caught - " + ex.Message);
+            }
+
+        } // End of raiseDataReceived method
 
 
         //
@@ -514,7 +635,7 @@
                     Debugging.TEL_DETAILED_TRACE,
                     className + methodName);
 
-                // The buffer is allocated once per receive at ASYNCHRONOUS_SEND_BUFFER_SIZE bytes.
+                // The buffer is allocated once per receive loop, ASYNCHRONOUS_SEND_BUFFER_SIZE bytes.
                 // BufferSize and Buffer.Length agree unless a caller changes one of them later.
                 this.BufferSize = ASYNCHRONOUS_SEND_BUFFER_SIZE;
                 this.Buffer = new byte[this.BufferSize];
